The mbox files written for the sample mailbox are not reliably framed. Any line inside a message that begins with "From " is written as it stands, so an mbox reader will take it for the start of a new message. The blank line before each separator is only there if the serialised message happens to end with a newline. The separator's date also does not follow the usual asctime layout for single-digit days. The files should split into exactly the messages written, whatever their text, and should read back cleanly in standard mbox tools.

WriteMbox opens the target file and walks the messages in date order. For each one it writes a separator line made of "From sample@threadweaver " and the UTC time formatted with "ddd MMM d HH:mm:ss yyyy". It then hands the file stream straight to m.WriteTo with Unix newlines and writes one more '\n'. The comment beside that byte says it leaves a blank line before the next separator. That is true only if WriteTo's output already ended with a newline.

mbox has no length field. A reader finds message boundaries by looking for lines that start with "From ". The writer therefore has to make sure no line inside a message looks like that. Today nothing does. The sample text, the quoted chains, the bulk notices and any text added to the sample set later all go out byte for byte. A line such as "From what I can see the totals agree." in a body would probably make MimeKit's own parser in mbox mode, and any other mbox reader, cut the message in two at that point. The second half would then be parsed as a malformed message with no headers. The quoted Outlook-style header lines are safe, because they read "From: " with a colon. Plain prose is not.

The blank line has the same kind of weakness. Whether the serialised message ends with '\n' depends on its last part. A plain text body whose text has no trailing newline probably serialises without one. In that case the single '\n' that WriteMbox writes only finishes the last body line, and the next "From " line follows with no blank line before it. Strict readers want that blank line. Lenient ones then keep the last body line glued to a separator they may or may not recognise.

The separator date is a smaller framing issue of the same kind. The conventional asctime layout pads the day of the month to two characters with a space. For the 5th of October 2026 at 09:00 UTC, the present format produces "Mon Oct 5 09:00:00 2026". The conventional line is "Mon Oct  5 09:00:00 2026". Days 10 to 31 come out the same under both layouts. Only the first nine days of a month differ. Most readers only check the "From " prefix, but the layout costs nothing to get right, and it belongs to the same job of writing a well-formed separator.

For the quoting I am choosing the mboxrd convention. A line that starts with "From " after any number of leading '>' characters gets one more '>' in front. So "From what I can see" becomes ">From what I can see", and a line that already reads ">From the client" becomes ">>From the client". This is the only common variant that can be undone exactly: a reader that strips one '>' from such lines gets the original text back. The older mboxo rule quotes only bare "From " lines. That makes a genuine ">From " line and a quoted one look the same, so I don't want it. A reader that does not undo the quoting shows a stray '>' on those lines. That is the normal cost of mbox and far better than a split message.

I also considered other approaches. One is a Content-Length header in the mboxcl2 style. Plenty of readers ignore it and still split on "From ", so it would not fix the problem for them. Another is to rewrite the text in Body so that no line begins with "From ". That changes the content of every message, including the copies quoted into later replies, and puts a file-format concern in the code that composes mail. Throwing when such a line appears would turn ordinary prose into an error. The quoting belongs where the mbox framing is written, so the fix stays inside WriteMbox and code that only it calls.

To quote lines I need to see them. So each message is first serialised into a MemoryStream with the same FormatOptions clone, and the buffered bytes are copied to the file line by line. I also looked at MimeKit's filter streams. A line-oriented filter has to handle lines split across chunk boundaries, which is more code and easier to get wrong. The sample messages are a few kilobytes each, so buffering is the plain choice. The buffer lives in a using declaration inside the loop body, so it is disposed at the end of each iteration. I copy from GetBuffer() and pass the buffer's Length, so the unused capacity at the end of the array is never read.

The copy loop finds each '\n' with Array.IndexOf over the remaining range. It writes an extra '>' when the line needs one, writes the line, and always writes a '\n' after it. If the data ends with a newline, the last line is written once and the loop stops with start equal to the length. If it does not, the final line is treated as running to the end and still gets a '\n'. Either way the copy ends on a newline, so the single '\n' that WriteMbox writes after it always produces a blank line. Empty output writes nothing, and the separator is then followed directly by the blank line. That is still a valid, if empty, entry.

The test for a separator-like line skips leading '>' bytes and then checks whether the rest of the line starts with the bytes of "From ". It does this with a span StartsWith against a static byte array kept next to Banner. Working on raw bytes is safe for UTF-8 bodies: '>' and '\n' are ASCII, and neither byte can occur inside a multi-byte UTF-8 sequence, so text such as "£1,850.00" is never split or touched.

Some lines need no quoting and come through unchanged. Header lines written by MimeKit begin with a field name and a colon, or with whitespace when folded, so they never match. Base64 attachment lines cannot contain a space, so they never match either. In practice only text body lines are ever quoted. The quoted-reply header lines such as "From: Mark Smith" and "Sent: ..." are unaffected because of the colon. The sort order, the LF newlines, the sender on the separator and the UTC basis of its time all stay as they are.

The separator itself moves into a small helper. It formats the weekday and month, then the day padded on the left to two characters, then the time and year, all with the invariant culture. As before, the line is encoded as ASCII and ends with '\n'. Both the file header comment and the class summary describe what the mbox files look like, so I am extending them to say that separator-like lines are quoted the mboxrd way and that every message ends with a blank line. The comment next to the final '\n' also changes, since its claim now rests on the copy routine.

A test should write the sample mailbox into a temporary folder and parse both files with MimeKit in mbox mode. The number of parsed messages should equal the number of messages written. A message whose text contains a line starting with "From ", and one containing ">From ", should come back as a single message with those lines carrying one extra '>'. Reading the raw bytes, every separator after the first should be preceded by an empty line. A message dated on the 5th of a month should produce a separator containing "Oct  5" with two spaces.

@@ -4,7 +4,10 @@
  * walked in date order. Every message gets a predictable Message-Id and links back to the earlier
  * messages in its conversation. Its body quotes the previous message under an Outlook-style
  * header, so later replies carry the whole earlier chain. Two bulk messages are added to the
- * inbox. WriteMbox then writes each list sorted by date with LF line endings.
+ * inbox. WriteMbox then writes each list sorted by date with LF line endings, in mboxrd form:
+ * every body line that starts with "From " after any run of '>' gets one more '>' so that no
+ * reader mistakes it for a separator, every message ends with a blank line, and the separator
+ * carries its UTC time in asctime layout.
  */
 using System.Globalization;
 using System.Text;
@@ -15,11 +18,16 @@
 /// <summary>
 /// Writes the fictional base (<see cref="SampleMail"/>) as real mbox files:
 /// <c>Inbox.mbox</c> and "Sent Items.mbox", with each conversation threaded through
-/// Message-Id, In-Reply-To and References headers.
+/// Message-Id, In-Reply-To and References headers. Lines inside a message that could be read as
+/// mbox separators are quoted the mboxrd way.
 /// </summary>
 public static class SampleMailbox
 {
     private const string Banner = "CAUTION: This email originated from outside of the organisation.";
+
+    // A line inside a message that starts with these bytes would read as the start of the next
+    // message, so WriteMbox quotes it.
+    private static readonly byte[] FromPrefix = Encoding.ASCII.GetBytes("From ");
 
     /// <summary>
     /// Creates the folder if needed and replaces both mbox files on every call.
@@ -167,11 +175,61 @@
         foreach (var m in messages.OrderBy(x => x.Date))
         {
             // Each message starts with an mbox "From " separator line carrying its UTC time.
-            var envelope = Encoding.ASCII.GetBytes("From sample@threadweaver " + m.Date.UtcDateTime.ToString("ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\n");
+            var envelope = Envelope(m.Date);
             stream.Write(envelope, 0, envelope.Length);
-            m.WriteTo(format, stream);
-            // The trailing newline leaves a blank line before the next separator.
+            // The message goes through memory first, so its lines can be checked before they
+            // reach the file.
+            using var buffer = new MemoryStream();
+            m.WriteTo(format, buffer);
+            WriteQuoted(stream, buffer.GetBuffer(), (int)buffer.Length);
+            // WriteQuoted always ends on a newline, so this one leaves a blank line before the
+            // next separator.
             stream.WriteByte((byte)'\n');
         }
     }
+
+    /// <summary>
+    /// Builds the separator line that opens a message: "From", a sender, then the UTC time in
+    /// asctime layout.
+    /// </summary>
+    private static byte[] Envelope(DateTimeOffset date)
+    {
+        // asctime pads the day of the month to two characters with a space, so the 5th reads
+        // "Oct  5" rather than "Oct 5".
+        var utc = date.UtcDateTime;
+        string text = "From sample@threadweaver "
+            + utc.ToString("ddd MMM ", CultureInfo.InvariantCulture)
+            + utc.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2)
+            + utc.ToString(" HH:mm:ss yyyy", CultureInfo.InvariantCulture)
+            + "\n";
+        return Encoding.ASCII.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Copies one serialised message into the mbox. Every line that starts with "From ", after
+    /// any number of '>' characters, gets one more '>' in front (mboxrd), so no line inside a
+    /// message can be read as a separator and a reader that undoes the quoting gets the text
+    /// back unchanged. The copy always ends with a newline, even when the message does not.
+    /// </summary>
+    private static void WriteQuoted(Stream output, byte[] data, int length)
+    {
+        int start = 0;
+        while (start < length)
+        {
+            int newline = Array.IndexOf(data, (byte)'\n', start, length - start);
+            int end = newline < 0 ? length : newline;
+            if (LooksLikeSeparator(data, start, end)) output.WriteByte((byte)'>');
+            output.Write(data, start, end - start);
+            output.WriteByte((byte)'\n');
+            start = end + 1;
+        }
+    }
+
+    private static bool LooksLikeSeparator(byte[] data, int start, int end)
+    {
+        // Skip any quoting already present, so ">From " lines are quoted once more as well.
+        int i = start;
+        while (i < end && data[i] == (byte)'>') i++;
+        return data.AsSpan(i, end - i).StartsWith(FromPrefix);
+    }
 }
